Dropping a background sound or background music clip onto a page always builds another child, even when the page already has one of that kind. Changing a page's music therefore leaves two looping tracks until someone finds and deletes the old child, and any tuning done on that child goes with it. Narration already reuses its child. Please offer an optional setting, off by default, so that a newly dropped background clip takes over the page's existing background child of the same kind. Normal sounds must never be touched by it.

Both background slots behave the same way today. When addBackgroundSound or addBackgroundMusic is set, Update calls MakeSoundElementWithName and configures whatever comes back as a looping source. Nothing looks at the children already there, so each drop means one more looping child. Narration differs: as the header says, its clips go onto one shared child. A page usually wants one music track, so swapping the track is the common case, and it is the one that needs manual clean-up.

Take a page with one music child holding the clip "Forest", and drop "Ocean" into the music slot. Under the present lines a second child is created with loop set to true, and the "Forest" child stays as it was, so the page ends up with two looping music sources. With the setting on, the existing child gets "Ocean" as its clip and is renamed "OceaMusic", and the number of children does not change. With the setting off, the drop goes to the same creation block as before.

The setting has to be opt-in. Layering two background sounds, say wind and birds, is a legitimate use of the present behaviour, and reusing the child unconditionally would take that away. A public bool replaceBackgroundAudio fits how this component is driven, since everything else on it is a public field in the inspector. It defaults to false, so a test that simply adds a SoundAdder to "Page1" gets a component that still creates a child per clip.

I considered deleting the old child and letting the creation code run. That is shorter, but it throws away the volume and anything else an author has adjusted or attached, and it breaks references to that object from elsewhere in the scene. Changing only the clip and the name on the existing child keeps all of that. It also lets the creation blocks stand as they are: a check in front of each one tries the replacement and clears the slot if it succeeds, so the block below finds null and does nothing.

Finding the right child needs care. Looking it up by exact name, as one could with a fixed name like "Narration", does not work because background names vary with the clip. Matching on soundType alone is not enough either, because normal sounds are SFX as well, and a dropped rain loop could overwrite a door slam. So ReplaceBackgroundClip also requires a looping AudioSource and a PlayElementOnPageStart component. If an author has turned looping off on a background child, it no longer counts as one and a new child is made, which is the safer way to be wrong.

The name should follow the clip, since a child still labelled after the old track would mislead. I build it from the clip name plus "Sound", cut to four characters, plus the suffix for the kind. Appending "Sound" first matters for short clip names: "Sea" becomes "SeaSound", then "SeaS", then "SeaSMusic", and Substring(0,4) cannot run past the end even for an empty name. The cost is that a child renamed by hand loses that name when its clip is replaced.

Two edge cases remain. On the first drop there is nothing to replace, so the method returns false and the normal creation path runs, setting on or not. If a page already holds several music children, only the first match in child order takes the new clip and the rest stay; removing objects the author did not mention would be too bold for this setting. I also assume SoundElement plays whatever clip its AudioSource holds rather than keeping its own copy; that is probably so, but it should be checked.

Tests should pin down that two music drops give two children with the setting off, and one child with the second clip with it on. They should also confirm that a volume changed between the drops survives, that a normal SFX child is left alone when a background sound arrives, that music and background sound do not replace each other, and that the slot is null after a replacement. The header comment needs a sentence too, because background clips no longer always get a new child.

@@ -4,7 +4,8 @@
  * sets the field back to null so each assignment is handled once. Narration clips go onto one
  * shared "Narration" child, created on demand by MakeNewNarration. Background sound, music and
  * normal sounds each get a new child from MakeSoundElementWithName, whose static overloads other
- * code can also call.
+ * code can also call. With replaceBackgroundAudio on, a background clip instead goes onto the
+ * existing background child of the same kind, if there is one.
  */
 using UnityEngine;
 using edit;
@@ -17,6 +18,9 @@
 	public AudioClip addBackgroundSound;
 	public bool justForSpacing__;
 	public AudioClip addBackgroundMusic;
+	// When on, a new background clip takes over the existing background child of the same kind
+	// instead of adding another looping child next to it.
+	public bool replaceBackgroundAudio = false;
 	public bool justForSpacing___;
 	public AudioClip addNormalSound;
 	
@@ -44,6 +48,10 @@
 			addRussianNarration = null;
 		}
 
+		// A successful replacement clears the slot, so the creation block below is skipped.
+		if (addBackgroundSound != null && ReplaceBackgroundClip(addBackgroundSound, SoundType.SFX, "BackgroundSound"))
+			addBackgroundSound = null;
+
 		if (addBackgroundSound != null) {
 			Transform newSound = MakeSoundElementWithName(addBackgroundSound, transform);
 			newSound.GetComponent<AudioSource>().playOnAwake = false;
@@ -56,6 +64,9 @@
 			newSound.name = newSound.name.Substring(0,4)+"BackgroundSound";
 			addBackgroundSound = null;
 		}	
+
+		if (addBackgroundMusic != null && ReplaceBackgroundClip(addBackgroundMusic, SoundType.Music, "Music"))
+			addBackgroundMusic = null;
 
 		if (addBackgroundMusic != null) {
 			Transform newSound = MakeSoundElementWithName(addBackgroundMusic, transform);
@@ -77,6 +88,32 @@
 		}	
 	}
 	
+	// Puts the clip on the first background child of the given type and returns true. Returns false
+	// when replaceBackgroundAudio is off or there is no such child, so the caller creates one.
+	bool ReplaceBackgroundClip (AudioClip clip, SoundType type, string nameSuffix) {
+		if (!replaceBackgroundAudio)
+			return false;
+
+		foreach (Transform child in transform) {
+			SoundElement element = child.GetComponent<SoundElement>();
+			if (element == null || element.soundType != type)
+				continue;
+
+			// Normal sounds can be SFX too, so the type alone does not mark a background child: it
+			// must also loop and start with the page.
+			AudioSource source = child.GetComponent<AudioSource>();
+			if (source == null || !source.loop || child.GetComponent<PlayElementOnPageStart>() == null)
+				continue;
+
+			// Only the clip and the name change, so a volume tuned by hand is kept.
+			source.clip = clip;
+			// Same name as a newly created child would get: a clip "Sea" gives "SeaSMusic".
+			child.name = (clip.name + "Sound").Substring(0,4) + nameSuffix;
+			return true;
+		}
+		return false;
+	}
+
 	Transform MakeNewNarration () {
 
 		Transform newNarration = new GameObject("Narration").transform;
